A shop whose picture is missing from Resources currently gets a button with a blank image. The path is built from the CSV name and the row's first field, so a typo in the CSV or a picture not yet added leaves nothing useful on screen in either the one-column or the two-column layout. I'd like such buttons to show a placeholder picture instead, and the placeholder should be set in the inspector. Rows that have their own picture must look exactly as they do now. If no placeholder is configured, or it can't be found, the behaviour should stay as it is today.

Both layout methods load each row's picture the same way. They call Resources.Load on "ShopImages/" + CSVReader.csvName + 1 + "/" + the row's first field, cast the result with `as Sprite`, and assign it straight to ShopImage[1].sprite on the prefab before Instantiate copies it. When no sprite exists at that path, Resources.Load returns null and the `as` cast keeps it null. The prefab's image then gets a null sprite, and the clone shows an empty image with no picture. Nothing in either loop checks for this, so a missing asset goes unnoticed on screen. For example, a CSV named "Day" whose row 3 has "5" in its first field looks for "ShopImages/Day1/5". If that asset is absent, the button for row 3 shows no picture.

What I want is a fallback sprite for exactly this case. I'll add a public string, FallbackImagePath, so it can be set per scene in the inspector. Its default is "ShopImages/NoImage", which follows the folder the shop pictures already live in. If the project has no asset at that path, loading it yields null. That null is what the button receives today, so the default changes nothing until someone actually provides a placeholder. An empty string also means "no fallback", and I check it with string.IsNullOrEmpty so that Resources.Load is never called with an empty path.

The placeholder is loaded once in Start, before either generate method runs, and kept in a private Sprite field. I load it there, right after the canvas lookup, because it is the same asset for every row. Loading it inside the loop would repeat the same lookup for each missing picture, and loading it lazily would spread the logic across two places. Start already picks the layout, so it is the natural point to finish preparing shared state before buttons are built.

The per-row lookup is currently copied in both OneLineButtonGenerate and TwoLineButtonGenerate. Rather than add the null check twice, I'll move the path construction into one helper, LoadShopImage(int row). It builds the same path as before, falls back to the placeholder when the result is null, and returns the sprite. Both loops then assign ShopImage[1].sprite = LoadShopImage(fooLoop). The path expression stays character for character the same, including the literal 1 appended after csvName, so every existing picture still resolves as it does now. I considered putting the fallback into the prefab itself, by leaving its default sprite in place when the lookup fails. That does not work, because the prefab is mutated on every iteration. A row with no picture would then inherit the previous row's picture, which is worse than a blank.

The comment above the one-column loop describes the path format. That description moves into the helper's summary, and the loop comment now says that rows without their own image get the fallback. Leaving the old sentence in the loop would describe code that no longer sits there. The comment about the prefab being given the sprite before Instantiate is still true and stays.

Edge cases. The null check in the helper uses Unity's == null, which also covers the case where the `as` cast fails, since that gives null too. If FallbackImagePath names something that is not a Sprite, the cast gives null, and buttons look as they do today. Row 0 is the title and is never passed to the helper, because both loops still start at 1. Button indices, the listener order and BtnNumber are untouched. ShopIntroduction and the pages that read csvDatas[BtnGenerator.BtnNumber] therefore see the same row numbers as before. Those pages load their own images by other paths, and this change does not touch them.

Now the example again. With "ShopImages/Day1/5" missing and a NoImage sprite present, row 3 currently shows an empty image, and afterwards it shows the NoImage sprite. With "ShopImages/Day1/5" present, row 3 shows that sprite both now and afterwards, because the fallback is only used when the lookup returns null.

A test should build the list from a CSV in which one row names a missing picture. In both layouts, that button should carry the fallback sprite while its neighbours keep their own. A second case should clear FallbackImagePath and confirm that the missing row gets a null sprite, as it does today.

@@ -21,12 +21,21 @@
 	/// </summary>
 	public static int BtnNumber;
 	static string WhatImagefolda;
+	/// <summary>
+	/// Resources path of the sprite shown on a button whose shop image cannot be found.
+	/// Leave empty to keep an empty image for such buttons.
+	/// </summary>
+	public string FallbackImagePath = "ShopImages/NoImage";
+	Sprite FallbackImage;
 
 		
 	void Start () {
 		Text TitleText= GameObject.Find("Canvas/Title/TitleText").GetComponent<Text> ();
 		TitleText.text=CSVReader.csvDatas[0][0];
 		canvas=GameObject.Find("Canvas");
+		if(!string.IsNullOrEmpty(FallbackImagePath)){
+			FallbackImage = Resources.Load(FallbackImagePath, typeof(Sprite)) as Sprite;
+		}
 
 		Transmethod = GetComponent<SceneMaster> ();
 		if(!CSVReader.NodeLayOutBool){
@@ -41,11 +50,10 @@
 		ShopImage = VerticalNode.GetComponentsInChildren<Image>();
 		Text SubText= VerticalNode.GetComponentInChildren<Text> ();
 		// Row 0 is the title, so data rows start at 1. The prefab itself is given the row's sprite
-		// and text before Instantiate, so each clone copies them. The sprite path is ShopImages/
-		// plus csvName, the digit 1, a slash and the row's first field.
+		// and text before Instantiate, so each clone copies them. A row without its own shop
+		// image gets the fallback sprite instead, see LoadShopImage.
 		for (int fooLoop=1; fooLoop<CSVReader.csvDatas.Count; fooLoop++) { 
-			Sprite NextImage = Resources.Load("ShopImages/"+CSVReader.csvName+1+"/"+CSVReader.csvDatas[fooLoop][0], typeof(Sprite)) as Sprite;
-			ShopImage[1].sprite=NextImage;
+			ShopImage[1].sprite=LoadShopImage(fooLoop);
 			SubText.text=CSVReader.csvDatas[fooLoop][1];
 			item = Instantiate(VerticalNode);
             item.SetParent(transform,false);
@@ -66,8 +74,7 @@
 		Text SubText= HorizontalNode.GetComponentInChildren<Text> ();
 		for (int fooLoop=1; fooLoop<CSVReader.csvDatas.Count; fooLoop++) { 
 			//ImageChange
-			Sprite NextImage = Resources.Load("ShopImages/"+CSVReader.csvName+1+"/"+CSVReader.csvDatas[fooLoop][0], typeof(Sprite)) as Sprite;
-			ShopImage[1].sprite=NextImage;
+			ShopImage[1].sprite=LoadShopImage(fooLoop);
 			SubText.text=CSVReader.csvDatas[fooLoop][1];
 			// Each odd row opens a new VerticalNode container and the next even row joins it. So
 			// rows 1 and 2 share a line, and rows 3 and 4 share the next.
@@ -85,6 +92,19 @@
 		}
 	}
 			    
+	/// <summary>
+	/// Loads the shop image for a CSV row. The sprite path is ShopImages/ plus csvName, the digit 1,
+	/// a slash and the row's first field. When no sprite exists there, the fallback sprite is
+	/// returned, which is null if FallbackImagePath is empty or names no sprite.
+	/// </summary>
+	Sprite LoadShopImage(int row){
+		Sprite image = Resources.Load("ShopImages/"+CSVReader.csvName+1+"/"+CSVReader.csvDatas[row][0], typeof(Sprite)) as Sprite;
+		if(image==null){
+			image=FallbackImage;
+		}
+		return image;
+	}
+
     /// <summary>
     /// Passing fooLoop through this parameter gives each lambda its own copy. A for-loop variable
     /// captured directly would give every button the loop's final value.
